Undoing or redoing a color change covers exactly one color property on one object. When several colors change as a single user action, each needs its own undo step, and stopping halfway leaves the screen half restored. We want a color change to be able to carry further color changes on the same screen and object type, so that all of them are undone or redone in one step. Each keeps its own old and new color. A property changed twice must return to its first color. Changes from another screen or object type must be refused. A lone color change must behave as it does today.

The command holds one `_oldValue` and one `_newValue`, and each direction turns one of them into a single patch. That patch carries two entries: the color itself under `PropertyFullName`, and the `IsColorIdUsed` flag under `_indexPropertyFullName`. It is then wrapped in a list of exactly one element and handed to `ApplyPatchesAsync`. So the service call already accepts several patches at once, and the limit of one color per step comes purely from how this class fills that list.

The need follows directly. If a user action recolors three objects, three commands have to exist, and undoing the action means three separate undos. Nothing in the class lets them travel together, although they would all share the object type and screen id that scope the call.

The constructor is the natural place to open this up. I know it is called today with the arguments object and the companion property name, so a third, optional parameter leaves that use compiling and meaning the same. What that parameter should hold is the more interesting question. A list of argument objects looks obvious, but the companion property name is not part of those arguments, so I would have to assume one name for all of them or pass parallel lists. I would also need somewhere to keep the unboxed old and new colors of each. Another instance of this same command already has all four things: its arguments, its companion name and both colors captured at construction. Linking commands therefore needs no new type and keeps the rule that the color values are fixed when the command is built.

Given that, each command should be able to produce a patch for its own object from whichever color it is given. Undo and redo build the same two entries and differ only in the color they use, so one private method, `CreateColorPatch`, can serve both. Undo asks every change for a patch with its `_oldValue`, redo with its `_newValue`. The color and its flag still sit in one patch per object, which is the property that keeps them consistent.

Order matters when the same property appears twice. Suppose this command takes a property from green to red, and a linked one takes the same property from red to blue. Redo has to write red and then blue, ending at blue. Undo in that same order would write green and then red, and would stop at a color that only existed in the middle. Reversing the list for undo gives red and then green, which is right. This relies on the service applying patches in list order, which is probably so but still has to be checked. For changes on different objects the order makes no difference.

For a concrete case with two objects, let A go from green with `IsColorIdUsed` false to red with true, and B from white with true to red with true. Today a command for A undoes with one patch, green and false, and B stays red until its own command is undone. With B linked to A, undo sends two patches in one call: white and true for B, then green and false for A. Without any link, the list holds just A's patch with green and false, the same content as now.

The call takes a single object type and a single screen id, both from the command that runs. A linked change belonging to another screen would be sent under the wrong scope, so I refuse it at construction with an `ArgumentException` instead of letting it surface during an undo. I compare with `object.Equals`, which works whatever types those two members have. Linking a command that itself has links should also work, and copying its whole list of changes into mine handles that without any recursion at undo time. The scope check holds for those too, since they were compared with their own parent earlier.

The caller has one responsibility left: a command that has been linked should not also be placed on the undo history by itself, or its color would be written twice. The linked changes also go through the service of the command that runs them, which is probably the same instance everywhere on one screen. The comment at the top needs a sentence about linked changes, because it speaks only of a single patch per direction.

Tests should pin down that an unlinked command still sends one patch with both entries in each direction. They should also check that two linked changes produce one service call with two patches, and that redo keeps the given order while undo reverses it. The green, red, blue case on one property is the one that would catch a wrong order. Finally, a linked change with a different screen id, and one with a different object type, should each throw at construction.

@@ -2,12 +2,14 @@
  * Undoes and redoes a change to a color property. Each direction builds one patch that writes both
  * the color value and a companion property recording whether a color id is used. Because both
  * values change together, they stay consistent. The single property patch of the base class is not
- * used here.
+ * used here. Every linked color change adds a patch of its own, and all of them are applied in one
+ * call, as a single undo step.
  */
 namespace Bellero.Modules.ScreenDesign.ViewModels.Commands
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Domain.Core.Common;
@@ -23,8 +25,15 @@
         /// </summary>
         private readonly ColorValue _newValue;
         private readonly ColorValue _oldValue;
+        /// <summary>
+        /// This change first, then the linked changes in the order in which they were made.
+        /// </summary>
+        private readonly List<ScreenExplorerColorValueChangeCommand> _changes;
 
-        public ScreenExplorerColorValueChangeCommand(ScreenExplorerUpdateCommandArgs commandParams, string indexPropertyFullName)
+        public ScreenExplorerColorValueChangeCommand(
+            ScreenExplorerUpdateCommandArgs commandParams,
+            string indexPropertyFullName,
+            IEnumerable<ScreenExplorerColorValueChangeCommand> linkedChanges = null)
             : base(commandParams)
         {
             this._commandParams = commandParams;
@@ -32,25 +41,45 @@
             this._indexPropertyFullName = indexPropertyFullName ?? throw new ArgumentNullException(nameof(indexPropertyFullName));
             this._newValue = (ColorValue)commandParams.NewValue;
             this._oldValue = (ColorValue)commandParams.OldValue;
+
+            this._changes = new List<ScreenExplorerColorValueChangeCommand> { this };
+            foreach (ScreenExplorerColorValueChangeCommand linkedChange in linkedChanges ?? Enumerable.Empty<ScreenExplorerColorValueChangeCommand>())
+            {
+                // One service call covers one object type on one screen.
+                if (!object.Equals(linkedChange._commandParams.ObjectType, commandParams.ObjectType)
+                    || !object.Equals(linkedChange._commandParams.ScreenId, commandParams.ScreenId))
+                {
+                    throw new ArgumentException("Linked color changes must have the same object type and screen.", nameof(linkedChanges));
+                }
+
+                this._changes.AddRange(linkedChange._changes);
+            }
+        }
+
+        private IPatch<PropertyObject> CreateColorPatch(ColorValue color)
+        {
+            // Both replacements go into one patch for the same object, so the color and its
+            // IsColorIdUsed flag are applied together.
+            return CreatePatch(
+                            this.CommandParams.PatchFactory,
+                            this._commandParams.ObjectId,
+                            new List<PropertyNameValue>
+                                {
+                                    new PropertyNameValue(this._commandParams.PropertyFullName, color.Value),
+                                    new PropertyNameValue(this._indexPropertyFullName, color.IsColorIdUsed)
+                                });
         }
 
         protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Both replacements go into one patch for the same object, so the color and its
-            // IsColorIdUsed flag are applied together.
-            IPatch<PropertyObject> colorValueChangePatch = CreatePatch(
-                            this.CommandParams.PatchFactory,
-                            this._commandParams.ObjectId,
-                            new List<PropertyNameValue>
-                                {
-                                    new PropertyNameValue(this._commandParams.PropertyFullName, this._oldValue.Value),
-                                    new PropertyNameValue(this._indexPropertyFullName, this._oldValue.IsColorIdUsed)
-                                });
+            // The last change is undone first, so a property changed twice ends at its first color.
+            List<IPatch<PropertyObject>> colorValueChangePatches =
+                this._changes.Select(change => change.CreateColorPatch(change._oldValue)).Reverse().ToList();
 
-            // The patch is applied through the screen design service, scoped by the object type
+            // The patches are applied through the screen design service, scoped by the object type
             // and the screen id from the arguments.
             await this.CommandParams.Service.ApplyPatchesAsync(
-                                                new List<IPatch<PropertyObject>> { colorValueChangePatch },
+                                                colorValueChangePatches,
                                                 this._commandParams.ObjectType,
                                                 this._commandParams.ScreenId, cancellationToken).ConfigureAwait(true);
 
@@ -59,19 +88,12 @@
 
         protected override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Same two-property patch as undo, built from the new color value instead of the old
-            // one.
-            IPatch<PropertyObject> colorValueChangePatch = CreatePatch(
-                                                        this.CommandParams.PatchFactory,
-                                                        this._commandParams.ObjectId,
-                                                        new List<PropertyNameValue>
-                                                            {
-                                                                new PropertyNameValue(this._commandParams.PropertyFullName, this._newValue.Value),
-                                                                new PropertyNameValue(this._indexPropertyFullName, this._newValue.IsColorIdUsed)
-                                                            });
+            // Same patches as undo, built from the new color values and in the original order.
+            List<IPatch<PropertyObject>> colorValueChangePatches =
+                this._changes.Select(change => change.CreateColorPatch(change._newValue)).ToList();
 
             await this.CommandParams.Service.ApplyPatchesAsync(
-                                                new List<IPatch<PropertyObject>> { colorValueChangePatch },
+                                                colorValueChangePatches,
                                                 this._commandParams.ObjectType,
                                                 this._commandParams.ScreenId, cancellationToken).ConfigureAwait(true);
 
